Every tracking operation on the total station tracker, and its constructor, spells out the same test for a connected sensor, and both IsTargetSupported overloads also repeat the same check that the target carries a native proxy. A change to either rule has to be made in several places, and one missed copy would make the operations disagree. Please have each rule stated once in the class. Nothing should change for callers: the same exceptions with the same message and parameter name, the connection still tested before the target, and the same calls reaching the native proxy.

The test on sensor.ConnectionState appears seven times: once in the constructor, then in ListSupportedTrackingModes, both IsTargetSupported overloads, both StartTracking overloads and StopTracking. Every copy compares with ConnectionState.Connected and throws a NotConnectedException without arguments. The copies agree today, so there is no wrong result to fix. The weakness is that one rule has seven owners.

The two IsTargetSupported overloads repeat a second rule. Each casts the target to IProxyObjectHolder of ITargetProxy, throws an ArgumentException with the text "Unknown Target subclass" and the parameter name "target" when the cast gives null, and then passes on ProxyObject. Only the first overload carries a comment explaining why other ITarget implementations are refused. Someone reading the second has to find that explanation elsewhere.

In StartTracking and StopTracking the guard is longer than the work. Four lines of checking precede a single call on trackingProxy, so the one line that distinguishes these methods is the least prominent. In the IsTargetSupported overloads the only real difference, the extra mode argument, sits beneath nine lines of checks. Giving each rule a name makes the bodies read as what they do.

I want two private methods. EnsureConnected holds the comparison and the throw. GetTargetProxy takes the ITarget, does the cast, throws the ArgumentException if it fails, and otherwise returns the ITargetProxy. The second needs no instance state, so it is static. Its summary takes over the explanation about foreign ITarget implementations, which then covers both overloads.

I considered a single helper for IsTargetSupported that checks the connection and converts the target in one go. It would save one more line per overload, but its name would have to promise two things, and a method called for a target would quietly depend on the sensor state. Keeping the rules apart leaves the order visible in each overload: first the connection, then the target. That order matters, because it decides which exception is thrown when both conditions fail.

Another option is a wrapper that takes a delegate, checks the connection and then runs the delegate. It would need one form for the void operations and another for those that return a value, and it adds a lambda to each method for no gain. A plain call at the top of each body is shorter and easier to step through. I also leave the overloads independent of each other: the proxy has its own variants with and without a mode, and choosing a default mode on this side could alter what the instrument is asked to do.

Take a foreign ITarget implementation with no native proxy, passed to IsTargetSupported on a connected sensor. At present the state test passes, the cast gives null, and the caller gets an ArgumentException whose ParamName is "target". With the new code EnsureConnected returns, GetTargetProxy finds the same null and throws the same exception with the same text and parameter name. A null target follows the same route, since casting null with "as" also gives null. If the sensor is not connected, both forms throw NotConnectedException before looking at the target at all.

Now take StartTracking with TrackingMode.TenHz. On a connected sensor the present method maps the mode and hands TM_TenHz to startTracking on the proxy; the new one does the same after EnsureConnected returns. With any other connection state, both throw NotConnectedException and the proxy is never called. The one visible trace is an extra frame in the stack of the thrown exception, which I would not expect any caller to depend on.

Evaluation order in the two-argument IsTargetSupported deserves care, because I put GetTargetProxy directly in the argument list. C# evaluates arguments from left to right, so the target is converted before the mode is looked up in TrackingModeMap. A call with both a foreign target and an unmapped mode therefore still fails on the target first, as it does now. The comment about TM_TenHz stays just above the return statement, where it remains accurate.

The constructor needs a moment of thought because it would call an instance method before the object is fully built. That is safe here: sensor is assigned on the first line of the body, and EnsureConnected reads nothing else. The check still comes before the tracking proxy is requested, so the comment about failing before any proxy is obtained stays true. The constructor keeps its parameters, and SensorProxy, which creates the tracker with itself and the interface proxy, compiles as before and still gets the exception when it is not connected.

ListSupportedTrackingModes has a subtlety its own comment points out: the check runs at once because the method is not an iterator. Calling EnsureConnected as the first statement keeps that, since the method still contains no yield. The exception reaches the caller at the call itself, not at the first enumeration, and the lazy mapping afterwards is untouched.

Tests should pin behaviour, not the helpers, which are private. With a sensor that is not connected, each of the six operations and the constructor should throw NotConnectedException, and a foreign target passed to either IsTargetSupported overload should still give that exception and not ArgumentException. On a connected sensor, both overloads should reject a foreign target with ParamName "target". Whether the native proxy can be faked for this probably depends on the wrapper classes, which I would have to check; the target cases at least stop before the native support query is made.

@@ -39,10 +39,7 @@
 			this.sensor = proxySensor;
 			// A tracker can only be created on a connected sensor; otherwise construction fails
 			// with NotConnectedException before any proxy is obtained.
-			if (this.sensor.ConnectionState != ConnectionState.Connected)
-			{
-				throw new NotConnectedException();
-			}
+			this.EnsureConnected();
 			this.trackingProxy = ISsiTrackingProxy.getSsiTracking(interfaceProxy);
 			this.stateChangedListeners = new ListenerBridgeContainer<TrackingStateChangedEventArgs, TotalStationTracker.TrackingStateListener>(this.sensor, new Action<TotalStationTracker.TrackingStateListener>(this.trackingProxy.addTrackingStateChangedListener), new Action<TotalStationTracker.TrackingStateListener>(this.trackingProxy.removeTrackingStateChangedListener));
 			this.observationsListeners = new ListenerBridgeContainer<TrackingObservationsEventArgs, TotalStationTracker.TrackingObservationsListener>(this.sensor, new Action<TotalStationTracker.TrackingObservationsListener>(this.trackingProxy.addTrackingObservationsListener), new Action<TotalStationTracker.TrackingObservationsListener>(this.trackingProxy.removeTrackingObservationsListener));
@@ -86,71 +83,66 @@
 		{
 			// The connection check runs at once because this method is not an iterator, but Select
 			// is lazy, so each mode is mapped only when the caller enumerates the result.
-			if (this.sensor.ConnectionState != ConnectionState.Connected)
-			{
-				throw new NotConnectedException();
-			}
+			this.EnsureConnected();
 			TrackingModeVector trackingModeVector = this.trackingProxy.listSupportedTrackingModes();
 			return trackingModeVector.Select(proxy => MappingTable<TotalStationTracker.TrackingModeMap, TrackingMode, TrackingModeProxy>.Map.MapValueToKey(proxy));
 		}
 
 		public sealed override bool IsTargetSupported(ITarget target)
 		{
+			this.EnsureConnected();
+			return this.trackingProxy.isTargetSupported(TotalStationTracker.GetTargetProxy(target));
+		}
+
+		public sealed override bool IsTargetSupported(ITarget target, TrackingMode speed)
+		{
+			this.EnsureConnected();
+			// The managed mode is mapped to its proxy value; for example, TrackingMode.TenHz
+			// becomes TM_TenHz.
+			return this.trackingProxy.isTargetSupported(TotalStationTracker.GetTargetProxy(target), MappingTable<TotalStationTracker.TrackingModeMap, TrackingMode, TrackingModeProxy>.Map.MapKeyToValue(speed));
+		}
+
+		public sealed override void StartTracking()
+		{
+			this.EnsureConnected();
+			this.trackingProxy.startTracking();
+		}
+
+		public sealed override void StartTracking(TrackingMode speed)
+		{
+			this.EnsureConnected();
+			this.trackingProxy.startTracking(MappingTable<TotalStationTracker.TrackingModeMap, TrackingMode, TrackingModeProxy>.Map.MapKeyToValue(speed));
+		}
+
+		public sealed override void StopTracking()
+		{
+			this.EnsureConnected();
+			this.trackingProxy.stopTracking();
+		}
+
+		/// <summary>
+		/// Throws NotConnectedException unless the sensor is connected.
+		/// </summary>
+		private void EnsureConnected()
+		{
 			if (this.sensor.ConnectionState != ConnectionState.Connected)
 			{
 				throw new NotConnectedException();
 			}
-			// Only targets that carry a native ITargetProxy can be passed on; any other ITarget
-			// implementation is rejected with ArgumentException.
+		}
+
+		/// <summary>
+		/// Returns the native proxy of a target. Only targets that carry a native ITargetProxy can
+		/// be passed on; any other ITarget implementation is rejected with ArgumentException.
+		/// </summary>
+		private static ITargetProxy GetTargetProxy(ITarget target)
+		{
 			IProxyObjectHolder<ITargetProxy> proxyObjectHolder = target as IProxyObjectHolder<ITargetProxy>;
 			if (proxyObjectHolder == null)
 			{
 				throw new ArgumentException("Unknown Target subclass", "target");
 			}
-			return this.trackingProxy.isTargetSupported(proxyObjectHolder.ProxyObject);
-		}
-
-		public sealed override bool IsTargetSupported(ITarget target, TrackingMode speed)
-		{
-			if (this.sensor.ConnectionState != ConnectionState.Connected)
-			{
-				throw new NotConnectedException();
-			}
-			IProxyObjectHolder<ITargetProxy> proxyObjectHolder = target as IProxyObjectHolder<ITargetProxy>;
-			if (proxyObjectHolder == null)
-			{
-				throw new ArgumentException("Unknown Target subclass", "target");
-			}
-			// The managed mode is mapped to its proxy value; for example, TrackingMode.TenHz
-			// becomes TM_TenHz.
-			return this.trackingProxy.isTargetSupported(proxyObjectHolder.ProxyObject, MappingTable<TotalStationTracker.TrackingModeMap, TrackingMode, TrackingModeProxy>.Map.MapKeyToValue(speed));
-		}
-
-		public sealed override void StartTracking()
-		{
-			if (this.sensor.ConnectionState != ConnectionState.Connected)
-			{
-				throw new NotConnectedException();
-			}
-			this.trackingProxy.startTracking();
-		}
-
-		public sealed override void StartTracking(TrackingMode speed)
-		{
-			if (this.sensor.ConnectionState != ConnectionState.Connected)
-			{
-				throw new NotConnectedException();
-			}
-			this.trackingProxy.startTracking(MappingTable<TotalStationTracker.TrackingModeMap, TrackingMode, TrackingModeProxy>.Map.MapKeyToValue(speed));
-		}
-
-		public sealed override void StopTracking()
-		{
-			if (this.sensor.ConnectionState != ConnectionState.Connected)
-			{
-				throw new NotConnectedException();
-			}
-			this.trackingProxy.stopTracking();
+			return proxyObjectHolder.ProxyObject;
 		}
 
 		/// <summary>
